Make problems with expression snippets diagnosable. Asking for a snippet by a type id that nothing uses fails with a generic framework message that mentions neither the id nor the ids that would have worked. The failure should keep its exception type but state both. Display name detection is silent as well: nobody can tell which snippet matched an expression, where the name came from, that nothing matched, or that a later snippet matched too and was hidden by the order. Offer this as verbose output on a trace source called ExpressionSnippets, off by default. Returned snippets and display names must stay the same.

There are two blind spots here, and both sit in the registry's own job of finding a snippet. GetSnippet runs First over the snippets with an ordinal comparison on TypeId. The comment beside it says that an unknown persisted id is meant to be an error rather than a null, which is a sound decision. What is poor is the error itself: First knows nothing about ids, so it throws an InvalidOperationException whose text only says that no element matched.

The second blind spot is TryGetDisplayName. The comment on the snippet array warns that order matters, because the first match is used and a general pattern placed early hides a later one. Nothing in the code ever tells a maintainer that this is happening. The method returns true with a name, and the name gives no clue whether the snippet's own override produced it, whether the column was appended, or whether the bare DisplayName was used because there was no "ColumnName" in the match.

For the id lookup I switch to FirstOrDefault with the same predicate and throw when the result is null. I keep InvalidOperationException, since that is what First throws today and a caller may be catching it. The axis expression popout calls this method with a snippet type id and goes on with the result, so returning null would only move the failure somewhere less clear. The message carries the requested id and the list of known ids, which makes a misspelled id and a retired one easy to tell apart.

Take GetSnippet("Foo") where no snippet uses that id. Under the present lines the caller gets an InvalidOperationException with the framework's generic text, and "Foo" appears nowhere. Under the new lines the same exception type says: No expression snippet has the type id 'Foo', followed by the known type ids separated by commas. A known id still returns the first snippet whose TypeId equals it, because FirstOrDefault picks the same element as First. A null id reaches the same comparison as before, and if nothing matches, the message shows an empty pair of quotes.

For the detection side I want something that costs almost nothing until someone asks for it. A TraceSource from System.Diagnostics fits: its switch is off unless configured, it needs no new dependency, and it has a name that can be enabled by itself. Writing through the static Trace class would put output in front of every listener in the process, and Debug calls would vanish from release builds, where documents are actually opened. TraceSource does rely on the TRACE symbol at compile time, so the project's release settings still have to be checked for it.

On a match I report the expression, the snippet's TypeId, the resulting name and where that name came from. The origin is a local string that starts as the override case and is changed in the two generic branches, so the naming logic keeps its shape. I considered inferring the origin afterwards by comparing displayName with snippet.DisplayName, but an override could return the same text, and the inference would then be wrong. When nothing matches, one event says so, and the method still hands back null and false.

Consider a moving average over Sales, the example the code comment already uses, and assume the override declines. Today the result is the snippet's DisplayName followed by "(Sales)", with the return value true and no other sign. With the new lines the result is the same string and the same true. If the source is set to verbose, one event also names the snippet and gives the origin as the snippet name and column. If the match had no column name, the origin would say snippet name only, which quickly explains a name that looks incomplete.

The hidden-snippet report is the part that speaks to the ordering rule. After a match, a small helper goes through the snippets that come after the used one and tries each of them on the same expression. That is repeated matching work, so the helper returns at once unless verbose tracing is on. I use the verbose level instead of a warning because an overlap is not necessarily a fault: a specific pattern placed before a general one is exactly what the ordering comment asks for. Only a person can judge which case it is.

There are a few things to be careful about. The extra TryMatch calls are probably free of side effects, but that should be confirmed, as should the fact that none of them throws on an expression an earlier snippet already accepted. The expression goes into the messages through its ToString, and whether that gives readable text still has to be checked. Column names can appear in the output, which is acceptable for something a person turns on deliberately. They are passed as format arguments, so braces in a column name cannot break the message.

Tests should pin that an unknown id throws InvalidOperationException with the id and at least one known id in the message, and that every registered id still resolves. With a listener attached and the switch at verbose, a matching expression should give one match event, and an unmatched one should give the no-match event along with null and false. The most valuable check is that display names are identical with tracing on and off. The two parsed expression classes that call TryGetDisplayName depend on exactly that.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elteno.Dxp.Internal;
 
@@ -7,8 +9,14 @@
 	internal static class ExpressionSnippetRegistry
 	{
 		/// <summary>
+		/// Reports how snippets are detected and named. Silent unless a switch is configured for
+		/// this source name.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("ExpressionSnippets");
+
+		/// <summary>
 		/// Order matters: TryGetDisplayName uses the first snippet that matches, so a more general
-		/// pattern placed earlier would hide a later one.
+		/// pattern placed earlier would hide a later one. Verbose tracing reports the hidden ones.
 		/// </summary>
 		static readonly ExpressionSnippet[] allSnippets = new ExpressionSnippet[]
         {
@@ -32,11 +40,19 @@
 		/// Gets a snippet by its Id.
 		/// </summary>
 		/// <param name="typeId">The type Id of the snippet to get.</param>
+		/// <exception cref="InvalidOperationException">No snippet has the given Id.</exception>
 		public static ExpressionSnippet GetSnippet(string typeId)
 		{
-			// First throws when no snippet has the id, so an unknown persisted id is an error
-			// rather than a null.
-			return GetSnippets().First(s => s.TypeId.EqualsOrdinal(typeId));
+			ExpressionSnippet snippet = GetSnippets().FirstOrDefault(s => s.TypeId.EqualsOrdinal(typeId));
+			if (snippet == null)
+			{
+				// An unknown persisted id is an error rather than a null.
+				throw new InvalidOperationException(
+					"No expression snippet has the type id '" + typeId + "'. Known type ids: "
+					+ string.Join(", ", GetSnippets().Select(s => s.TypeId).ToArray()) + ".");
+			}
+
+			return snippet;
 		}
 
 		/// <summary>
@@ -60,6 +76,10 @@
 				ExpressionPatternMatch match;
 				if (snippet.TryMatch(expression, out match))
 				{
+					TraceHiddenSnippets(snippet, expression);
+
+					string nameOrigin = "snippet override";
+
 					// A snippet's own naming wins; the generic name is built only when the
 					// override declines.
 					if (!snippet.TryGetDisplayNameOverride(match, out displayName))
@@ -71,20 +91,62 @@
 							// For example a moving average over Sales becomes the snippet name
 							// followed by "(Sales)".
 							displayName = Internal.Utilities.Localization.Format("{0} ({1})", snippet.DisplayName, columnName.Name);
+							nameOrigin = "snippet name and column";
 						}
 						else
 						{
 							displayName = snippet.DisplayName;
+							nameOrigin = "snippet name only";
 						}
 					}
+
+					traceSource.TraceEvent(
+						TraceEventType.Verbose,
+						0,
+						"Expression '{0}' matched snippet '{1}' and is named '{2}' ({3}).",
+						expression,
+						snippet.TypeId,
+						displayName,
+						nameOrigin);
 
 					return true;
 				}
 			}
 
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Expression '{0}' matched no snippet.", expression);
+
 			// No snippet matched, so callers get null and false.
 			displayName = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Reports the snippets that match the expression too, but come after the one that is used.
+		/// </summary>
+		/// <param name="usedSnippet">The first snippet that matched.</param>
+		/// <param name="expression">The plot expression.</param>
+		static void TraceHiddenSnippets(ExpressionSnippet usedSnippet, Data.Expressions.SyntaxTree.Parsed.ParsedSelectItem expression)
+		{
+			// This repeats the matching, so it is done only when someone listens.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			foreach (ExpressionSnippet snippet in GetSnippets().SkipWhile(s => s != usedSnippet).Skip(1))
+			{
+				ExpressionPatternMatch match;
+				if (snippet.TryMatch(expression, out match))
+				{
+					traceSource.TraceEvent(
+						TraceEventType.Verbose,
+						0,
+						"Snippet '{0}' also matches expression '{1}' but is hidden by '{2}'.",
+						snippet.TypeId,
+						expression,
+						usedSnippet.TypeId);
+				}
+			}
+		}
 	}
 }
